In the world raid boss grid, a boss that is not open yet differs from an open one only by its coming-soon object, and its picture is just as bright. Players cannot easily tell at a glance which bosses they can enter. Show the picture of an unopened boss darkened, with the shade adjustable in the inspector, and show open bosses in their normal colour, including when a cell switches between the two.

The open state reaches the visuals in one place: the end of the cell's data refresh, where m_goCommingSoon is set active to the negation of m_clBossData.isOpen. Nothing there touches the colour of m_texBoss, so a closed boss is drawn at the same brightness as an open one and the overlay has to carry the whole distinction. With a picture authored as white (1, 1, 1, 1), isOpen = false gives an active overlay over a picture still at (1, 1, 1, 1), and isOpen = true gives the same picture without the overlay.

I want the picture colour to follow the same flag at the same moment, so the overlay and the shade cannot disagree. A serialized tint fits the way the cell already exposes its widgets to the inspector, and a default of (0.5, 0.5, 0.5, 1) makes existing prefabs darken without being set up again. Setting the tint to white turns the effect off for a layout that does not want it. I considered a second dark sprite, but that means another object to wire into each prefab. I leave the name label alone, since players still need to read which boss is coming.

The tint should multiply the colour the artist gave the picture, not replace it, so that colour has to be remembered. I save it the first time the colour is applied, not in Awake, because a refresh could arrive on an inactive object before Awake has run. Saving it only once matters: UIWorldBossList reaches these cells through a rolling object list, so a cell is probably refreshed many times with different bosses. If I multiplied the current colour each time, two closed refreshes would take white to 0.5 and then 0.25, and an open boss would never get its brightness back.

With the saved colour, a white picture becomes (0.5, 0.5, 0.5, 1) when closed, stays there on a second closed refresh, and returns to (1, 1, 1, 1) when the cell is given an open boss. A picture authored at (0.8, 0.8, 0.8, 1) becomes (0.4, 0.4, 0.4, 1) when closed and goes back to 0.8 when open. Alpha is multiplied too, and the default of 1 leaves it as authored. A cell without a picture assigned simply skips the shading.

Two things still have to be checked in the prefab. If the select button uses the picture as its own colour target, its hover and press colours would probably overwrite the shade. And if cells are cloned from one that is already darkened, the clone would take the dark colour as its authored one; cloning from an unused template avoids that. A test should refresh one cell as closed, closed again, then open, and compare the picture colour after each step, once with a white picture and once with a non-white one, and also confirm that a white tint leaves a closed boss at its authored colour.

@@ -69,10 +69,18 @@
     private UISprite m_spSelect = null;
     [SerializeField]
     private GameObject m_goCommingSoon = null;
+    /// <summary>
+    /// Multiplied into the boss image colour while the boss is not open. White turns the shading off.
+    /// </summary>
+    [SerializeField]
+    private Color m_colClosedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     #endregion
     #region Private Variables
     private clRaidWorldBossData m_clBossData = new clRaidWorldBossData();
+    // Boss image colour as authored, saved before the first tint is applied.
+    private Color m_colBossOrigin = Color.white;
+    private bool m_isBossOriginSaved = false;
     #endregion
     private void Awake()
     {
@@ -137,6 +145,23 @@
 
         // The coming-soon object is active exactly when the boss is not open.
         m_goCommingSoon.SetActive(!m_clBossData.isOpen);
+        _SetBossColor(m_clBossData.isOpen);
+    }
+
+    private void _SetBossColor(bool isOpen)
+    {
+        if (m_texBoss == null)
+            return;
+
+        // Saved only once: a cell can be given new data many times, and the tint must always start
+        // from the authored colour instead of darkening an already tinted one.
+        if (m_isBossOriginSaved == false)
+        {
+            m_colBossOrigin = m_texBoss.color;
+            m_isBossOriginSaved = true;
+        }
+
+        m_texBoss.color = isOpen ? m_colBossOrigin : m_colBossOrigin * m_colClosedTint;
     }
 
     /// <summary>
